The Do Today tree decides where a transaction sits through three separate overridable methods: the sub tree, the type group id and the type group title. The To-Do wrapper overrides all three just to return fixed facts about its To-Do. It also keeps a reference to the whole To-Do model only to answer two of them. Placing a transaction somewhere other than the default ought to be a statement of where it goes, made once when it is built. Every existing placement, id and title must stay exactly as it is today.

Today the base transaction answers three questions about its place in the tree. GetNodeSubTreeType returns TransactionStateType.DueTransactions. GetTypeLevelId returns TxnType.ToString(). GetTypeTitle looks TxnType up in DueTypeTitles and falls back to TxnType.ToString(). All three are virtual. ToDoModelWrapper overrides every one of them. It returns TransactionStateType.ToDo, the id of the To-Do's type as a string, and the type's name. To do that it stores the ToDoModel in a private _toDo field, and it reads that field nowhere else.

The three overrides are not behaviour. They are three constants for a given To-Do, each wrapped in its own method and read lazily through a retained model. Adding another kind of node that sits outside Transactions Due would mean writing the same trio of overrides again. It would also mean keeping the group id and the group title consistent by hand in two different methods. The placement is data, so I want it held as data in one place.

I plan to give QBTransaction three private readonly fields for the sub tree, the type level id and the type title. A protected constructor sets them. An explicit public parameterless constructor chains to it with DueTransactions and two nulls. A null type level id means the transaction is grouped by its TxnType, which is the current default. A non-null id means the group is fixed by whoever built the object. The base methods then read the fields. GetNodeSubTreeType returns the stored sub tree. GetTypeLevelId returns the stored id, or TxnType.ToString() when it is null. GetTypeTitle returns the stored title when an id was given, and otherwise does the same dictionary lookup with the same fallback as now.

I also thought about a different approach: keep the overrides but collapse them into one virtual that returns a small descriptor the others derive from. That keeps the dispatch and adds a type, and the wrapper would still override something. The constructor route lets the wrapper say everything in its base call and drop the stored model entirely. I keep all three methods virtual with their current signatures and accessibility. Another subclass elsewhere in the program may probably still override them, and that must go on working.

The explicit public parameterless constructor matters. The core, and the tests, create plain transactions with object initialisers such as new QBTransaction { TxnId = 5, TxnType = QBTransactionTYPE.BILL }. Those keep compiling, and they get the same defaults as before. The default cannot capture the type id at construction time, because TxnType is only assigned after the constructor runs. That is why the default path stores null and resolves the id from TxnType on each call, exactly as today.

ToDoModelWrapper becomes a constructor that chains to base(TransactionStateType.ToDo, toDo.Type.ID.ToString(), toDo.Type.Name) and then fills in the same properties as now: id, TODO type, status, notes as Name, and the final due date. The _toDo field and the three overrides go away. The one difference is timing. The To-Do's type id and name are now read when the wrapper is built rather than when the tree asks for them. The pane model builds a fresh wrapper for every add, update and delete event and hands it straight to the change notification handler, so the snapshot and the lazy read see the same values. The constructor already reads toDo.Id.Value eagerly in the same way. A To-Do whose Type is null would now fail at construction instead of a moment later in the handler. The handler calls GetTypeLevelId on every path that finds a state, so it fails either way.

Two examples. A core transaction with TxnId 5, TxnType BILL and a due date gives state level id "DueTransactions", type level id "BILL" and title "Bills", both now and afterwards. An unmapped type such as NOTSET still gets its enum name as both id and title. A To-Do whose type has ID 3 and name "Call" gives state level id "ToDo", type level id "3" and title "Call" before and after. Only the source changes: stored fields instead of overrides reaching into _toDo.

Some things are untouched. IsValid and IsValidDueTxn still depend only on TxnType, TxnId and DueDate. A wrapper is still TODO, which DueTypeTitles contains, so it still counts as a due transaction. GetStateLevelId still goes through the virtual GetNodeSubTreeType. The leaf id and the sorting index do not involve placement at all. If a To-Do type name is null, the title stays null, as now. I deliberately do not fall back to the id there, because that would change a visible title.

The doc comments need care. The class summary still describes the default case correctly. The new protected constructor gets its own summary explaining that a non-null type id overrides grouping by TxnType. The wrapper's summary about sitting under To Do, grouped by its To-Do type, remains true.

A test should pin down both paths. A plain initialiser-built BILL must still report DueTransactions, "BILL" and "Bills". A wrapper around a To-Do with a known type must report ToDo, that type's id as a string and its name, and must still pass IsValid and IsValidDueTxn. Adding and deleting such a wrapper through the model should still land it under the To Do sub tree in its own type group and then remove it.

@@ -22,6 +22,28 @@
             { QBTransactionTYPE.SALESORDER, "Sales Orders" },
             { QBTransactionTYPE.TODO, AlertsAndNotificationsPaneModel.TODOS_TITLE }
         };
+
+        private readonly TransactionStateType _subTreeType;
+
+        private readonly string _typeLevelId;
+
+        private readonly string _typeTitle;
+
+        public QBTransaction()
+            : this(TransactionStateType.DueTransactions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the transaction under the given sub tree. Unless the type id is null, it is
+        /// grouped under that id with the given title instead of under its TxnType.
+        /// </summary>
+        protected QBTransaction(TransactionStateType subTreeType, string typeLevelId, string typeTitle)
+        {
+            _subTreeType = subTreeType;
+            _typeLevelId = typeLevelId;
+            _typeTitle = typeTitle;
+        }
 
         public long TxnId { get; set; }
 
@@ -58,7 +80,7 @@
 
         public virtual TransactionStateType GetNodeSubTreeType()
         {
-            return TransactionStateType.DueTransactions;
+            return _subTreeType;
         }
 
         public string GetStateLevelId()
@@ -68,7 +90,7 @@
 
         public virtual string GetTypeLevelId()
         {
-            return TxnType.ToString();
+            return _typeLevelId ?? TxnType.ToString();
         }
 
         public string GetLeafLevelId()
@@ -83,6 +105,11 @@
 
         internal virtual string GetTypeTitle()
         {
+            if (_typeLevelId != null)
+            {
+                return _typeTitle;
+            }
+
             string title;
             return DueTypeTitles.TryGetValue(TxnType, out title) ? title : TxnType.ToString();
         }
@@ -93,31 +120,14 @@
     /// </summary>
     public class ToDoModelWrapper : QBTransaction
     {
-        private readonly ToDoModel _toDo;
-
         public ToDoModelWrapper(ToDoModel toDo)
+            : base(TransactionStateType.ToDo, toDo.Type.ID.ToString(), toDo.Type.Name)
         {
-            _toDo = toDo;
             TxnId = toDo.Id.Value;
             TxnType = QBTransactionTYPE.TODO;
             Status = toDo.Status.ToDoStatusName == ToDoStatus.Done ? TxnStatus.CLOSED : TxnStatus.OPEN;
             Name = toDo.Notes;
             DueDate = toDo.DateTime.ToDoFinalDueDate;
         }
-
-        public override TransactionStateType GetNodeSubTreeType()
-        {
-            return TransactionStateType.ToDo;
-        }
-
-        public override string GetTypeLevelId()
-        {
-            return _toDo.Type.ID.ToString();
-        }
-
-        internal override string GetTypeTitle()
-        {
-            return _toDo.Type.Name;
-        }
     }
 }
